The ticket refill tests can only describe a game that was closed with exactly five minutes left on the ticket countdown. The helper that writes the saved prefs always stores that value. So nothing checks that a different saved countdown changes when the first refilled ticket arrives and how much time is left afterwards. Nothing checks either that a refill starting close to the cap stops at it. Tests should be able to choose the countdown saved at closing, and should cover both of these cases. Existing tests should read and behave as they do today.

The ClosedAt helper builds the prefs the game would have saved at a chosen closing time. It writes Ticket, the hour, minute and second of that time, and an optional Ticket_Day. It also writes Ticket_Minute_Left, which it pins to 5 in every case, and its own comment says so. Start then reads these prefs through TicketData.LoadBeforeTime. Every refill case in the file therefore assumes the game was closed with five minutes left before the next ticket.

That leaves a real gap. The first case in the refill test, 40 minutes with 5 left, relies on the saved countdown. Its comment explains that the 5 minutes left are below the 10 minutes past the two whole intervals, and that this is what earns a third ticket. The opposite branch, where the saved countdown is larger than that remainder, is never reached. The short case is never reached either, where the game closes before the saved countdown runs out and no ticket is earned. Those are the branches where getting the countdown wrong would go unnoticed.

I want the countdown to be a choice of the caller, so I will give ClosedAt a trailing optional parameter _minuteLeft with a default of 5. It goes after _withDay. The existing calls pass the time, the ticket count and sometimes the day flag by position, so they keep compiling and keep writing 5. I also considered a general params list of extra prefs, which would let any pref be overridden. But that would allow a second Ticket_Minute_Left entry next to the built-in one, and the order of reads would then decide the result. A named option keeps one value per key and matches what the helper is for. The comments in the helper and in the file header have to change as well, because "Ticket_Minute_Left is 5 in every case" stops being true.

Now the new cases, working from the rule that the existing comment states. Take 3 minutes closed with 5 left. No interval completes, so the ticket count stays at 0. The countdown drops from 5 to 2 minutes, and less the second already counted down that is 1:59, so LeftTime.Minutes is 1. Today this case cannot be written, because the countdown is fixed at 5. Take 40 minutes closed with 12 left. The two whole intervals still give 2 tickets and leave 10 minutes, but 12 is not below 10, so there is no third ticket. The countdown has 2 minutes left, less a second, so Minutes is again 1. With the value 5 that ClosedAt writes today, the same 40 minutes give 3 tickets and 9 minutes, and that first assertion stays as it is.

I also checked that the other way of reading the rule agrees on these numbers. In that reading the saved countdown is spent first and the whole intervals are counted from what remains. For 12 left that means 40 minus 12 leaves 28, which is one more interval with 13 over, so 2 tickets and 2 minutes. For 3 minutes with 5 left it means nothing is spent. So the expectations do not hang on which reading LoadBeforeTime uses.

On timing, a few milliseconds pass between DateTime.Now in the test and the read in Start. That makes the elapsed time slightly longer and the remaining time slightly shorter. In both cases this stays inside the minute I assert, just as it already does for the existing 9-minute check.

The cap is the other edge. The refill test already shows that 23 hours from zero stop at 5, but only from an empty count. I will add a small test in which 40 minutes with 5 left would earn three tickets, starting from 4. Only one fits, so the count must read 5, not 7. I place it next to the AddTicket cap test, because both are about the same limit.

Callers see only the new optional parameter and the two new tests. The saved pref names and their meaning stay the same, and no existing assertion changes.

@@ -3,8 +3,8 @@
  * the ticket cap, the shell check before a level-up, tag selection and scrolling, roulette rewards
  * and their wording, retry costs, play without tickets, and long-note misses. Each test rebuilds
  * the scene with Start over chosen saved values, calls component methods directly and advances the
- * simulated clock with StandIn.Run. ClosedAt writes ticket prefs as of a chosen closing time, and
- * Element makes a roulette element that carries a chosen reward.
+ * simulated clock with StandIn.Run. ClosedAt writes ticket prefs as of a chosen closing time and
+ * countdown, and Element makes a roulette element that carries a chosen reward.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,13 @@
 // The rules and the branches that the jobs rest on.
 public class RuleTests : SceneTest
 {
-    // Saves as the game does; a save from before the day was kept has no day.
-    static void ClosedAt(DateTime _time, int _tickets, bool _withDay = true)
-    {
-        // Ticket_Minute_Left is 5 in every case, and hour, minute and second hold only the time of
-        // day.
-        List<(string, int)> prefs = new List<(string, int)> { ("Ticket", _tickets), ("Ticket_Hour", _time.Hour), ("Ticket_Minute", _time.Minute), ("Ticket_Second", _time.Second), ("Ticket_Minute_Left", 5) };
+    // Saves as the game does; a save from before the day was kept has no day. The countdown left
+    // at closing is 5 minutes unless a test chooses another.
+    static void ClosedAt(DateTime _time, int _tickets, bool _withDay = true, int _minuteLeft = 5)
+    {
+        // Ticket_Minute_Left is the chosen countdown, and hour, minute and second hold only the
+        // time of day.
+        List<(string, int)> prefs = new List<(string, int)> { ("Ticket", _tickets), ("Ticket_Hour", _time.Hour), ("Ticket_Minute", _time.Minute), ("Ticket_Second", _time.Second), ("Ticket_Minute_Left", _minuteLeft) };
         // Ticket_Day is the whole number of days since DateTime's zero value, found as Ticks
         // divided by TicksPerDay.
         if (_withDay)
@@ -51,6 +52,22 @@
     }
 
     [Fact]
+    public void TheCountdownLeftAtClosingDecidesTheFirstTicket()
+    {
+        // 3 minutes with 5 left: no ticket yet, and 2 minutes remain, less the second already
+        // counted down.
+        ClosedAt(DateTime.Now.AddMinutes(-3), 0, true, 5);
+        Assert.Equal(0, TicketData.Instance.Ticket);
+        Assert.Equal(1, TicketData.Instance.LeftTime.Minutes);
+
+        // 40 minutes with 12 left: two whole intervals as before, but 12 is not below 10, so there
+        // is no third; 2 minutes remain, less the second.
+        ClosedAt(DateTime.Now.AddMinutes(-40), 0, true, 12);
+        Assert.Equal(2, TicketData.Instance.Ticket);
+        Assert.Equal(1, TicketData.Instance.LeftTime.Minutes);
+    }
+
+    [Fact]
     public void AddedTicketsStopAtFiveUnlessExtra()
     {
         Start(("Ticket", 3));
@@ -60,6 +77,14 @@
         Assert.Equal(5, TicketData.Instance.Ticket);
         TicketData.Instance.AddTicket(2, true);
         Assert.Equal(7, PlayerPrefs.GetInt("Ticket"));
+    }
+
+    [Fact]
+    public void RefillFromClosingStopsAtTheCap()
+    {
+        // 40 minutes with 5 left earn three tickets, but from 4 only one fits under the cap of 5.
+        ClosedAt(DateTime.Now.AddMinutes(-40), 4);
+        Assert.Equal(5, TicketData.Instance.Ticket);
     }
 
     [Fact]
